A platform GPIO file node decides once, at creation, whether it is enabled. If the GPIO engine becomes available later, the node stays disabled, even after a double-click has found the engine and launched the file. The creation check also asks a different controller than the double-click does, so the two can disagree.

Make the enabled state follow the engine. A double-click that finds the engine should leave the node enabled, and one that does not should leave the state as it was. Code that holds a node should be able to request a fresh check at any time and get the answer back. Creation and launch should consult the same controller.

The node asks about the platform GPIO engine at two moments and treats the answers as unrelated. On creation, Initialize sets IsEnabled from RFConfigFactory.RFConfigController, and its comment says this is evaluated only once. On a double-click, the node asks the injected _rfConfigController again, and the comment there admits that an engine which arrived after construction can be launched even if IsEnabled was set to false. So the click path already knows the creation answer can go stale, yet it does nothing to correct it.

That path is reachable for a disabled node. PlatformConfigurationService takes the tree root as a PlatformGPIOFileNodeVM and executes NodeDoubleClick on it directly, so a launch does not depend on the user being able to click an enabled item. The result can be a file whose control is open while its own node still presents itself as unavailable. There is also no way for code holding the node to say that the set of engines has changed; as far as these lines go, the node would have to be created again.

The core of what I want is one operation that checks the engine, sets IsEnabled to the result and returns that result. It has to be public, because the moment when engines change is known outside the node. I considered having the node listen for such a change by itself, but nothing here shows a notification it could subscribe to, and inventing one would reach well beyond this class. A method that the owner calls is the smaller promise, and Initialize can use it too, so creation and later checks cannot drift apart.

Both checks should also go to the same controller. The injected one is the right choice, since it is the one that hands out the engine instance at launch; an enabled state based on anything else describes the wrong thing. The static controller and the injected one are probably the same object in the running program, in which case creation gives the same answer as before. That still has to be checked where the node is constructed. The order in the constructor matters here as well: _rfConfigController is assigned before Initialize runs, so the check is safe at that point.

The double-click should not simply call the two-way refresh. If it did, a click that fails to find the engine would disable the node, and a disabled node probably takes no further clicks from the user. Today an enabled node can be tried again once the engine is back, and I want to keep that. So a successful check sets IsEnabled to true, and a failed one leaves the value alone. Turning the node off is reserved for creation and for an explicit request to check again.

Take a node created while the engine is absent, with the engine turning up afterwards. Under the present lines IsEnabled is false after construction, a double-click on an intact file gets past the availability check, and IsEnabled is still false afterwards. Under the new lines the same click sets IsEnabled to true before the view is built. If nobody clicks and the owner requests a check instead, the call returns true and the node is enabled. In the opposite case, a node created with the engine present and then losing it, a double-click leaves IsEnabled at true, while a requested check returns false and disables the node.

A broken file reference keeps its present behaviour: the double-click does nothing, and that includes leaving IsEnabled untouched, because the availability check sits inside that condition. An explicit check does not look at the reference, just as the check on creation does not. I leave that alone, since the enabled state has only ever spoken about the engine here.

Tests should use a controller whose answer can be switched. They should pin the value after creation for both answers, the change from false to true after a successful double-click, the unchanged true after a failed one, and both directions of the requested check along with its return value. One more case should confirm that a double-click on a broken reference leaves a disabled node disabled even when the engine is present. The descriptive comments at the top of the class and in Initialize need to change too, because both describe a single check on creation.

@@ -1,6 +1,8 @@
 /*
- * Represents a platform GPIO file in the tree, shown with a GPIO icon. The node is enabled only if
- * the platform GPIO engine is available when it is created. A double-click on a file with an
+ * Represents a platform GPIO file in the tree, shown with a GPIO icon. The node is enabled when
+ * the injected RF configuration controller reports the platform GPIO engine as available. That is
+ * checked on creation and on every call to RefreshEngineAvailability, and a double-click that
+ * finds the engine enables the node as well. A double-click on a file with an
  * intact reference checks the engine again through the injected RF configuration controller. If
  * the engine is there, the node builds a view around the engine's control for that file and
  * publishes a launch message on the central message bus. Otherwise it logs an error.
@@ -52,6 +54,22 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Checks again whether the platform GPIO engine is available and enables or disables the
+        /// node to match. Meant to be called when engines may have changed since the last check.
+        /// </summary>
+        /// <returns>True if the engine is available, false otherwise.</returns>
+        public bool RefreshEngineAvailability()
+        {
+            bool isAvailable = IsPlatformGPIOEngineAvailable();
+            IsEnabled = isAvailable;
+            return isAvailable;
+        }
+
+        #endregion
+
         #region Protected Methods
 
         protected override void OnNodeDoubleClicked()
@@ -60,9 +78,12 @@
             if (!_platformGPIOFile.IsFileReferenceBroken)
             {
                 // Checked at click time, so an engine that became available after construction can
-                // still be launched even if IsEnabled was set to false.
-                if (_rfConfigController.IsEngineAvailable<IPlatformGPIOEngine>())
+                // still be launched even if IsEnabled was set to false. A failed check leaves
+                // IsEnabled alone, so that the user can try again later.
+                if (IsPlatformGPIOEngineAvailable())
                 {
+                    // The engine is there, so a node that was disabled earlier is out of date.
+                    IsEnabled = true;
                     PlatformGPIOControlView _rfCopyFromControl = new PlatformGPIOControlView(_platformGPIOFile)
                     {
                         PlatformGPIOControl = _rfConfigController.GetEngineInstance<IPlatformGPIOEngine>().GetControlForFile(_platformGPIOFile.FilePath)
@@ -87,9 +108,16 @@
         {
             // The GPIO icon is 24 by 24 with a negative margin of 2 around it.
             NodeQImagePath = new GPIO() { Height = 24, Width = 24, Margin = new Thickness(-2) };
-            // Uses the static RFConfigFactory controller and not the injected one, and is
-            // evaluated only once here.
-            IsEnabled = RFConfigFactory.RFConfigController.IsEngineAvailable<IPlatformGPIOEngine>();
+            // Sets the first value of IsEnabled. Needs the injected controller, which the
+            // constructor assigns before it calls this method.
+            RefreshEngineAvailability();
+        }
+
+        // The only place that asks for the engine's availability, so that the enabled state and
+        // the launch always rely on the same controller.
+        private bool IsPlatformGPIOEngineAvailable()
+        {
+            return _rfConfigController.IsEngineAvailable<IPlatformGPIOEngine>();
         }
 
         #endregion
